When a download test in this class fails while waiting for the download to finish, the output is a bare timeout or a mismatched state, with nothing about the test's own server. The failure should say how the download ended and what the server was doing, so a broken server isn't mistaken for a downloader bug.

Both tests start Serve, keep its task in serving, call StartDownload and then wait up to ten seconds for done.Task, expecting DownloadState.Completed. Nothing ever looks at serving. If the loop throws while handling a request, the exception stays in that task. The download then probably stalls or ends in some other state, and the test blames the downloader while the real cause is lost.

Take a server loop that has faulted and a download that never ends. Today WaitAsync throws a TimeoutException, which mentions neither the download nor the server. With the new check the test fails with "The download had not ended after ten seconds; the server task is Faulted: " followed by the exception. If the loop is merely waiting for a request, the status reads WaitingForActivation and nothing follows the colon, because the exception is null. That points to a request that never arrived. If the download ends in a state other than Completed, the message names that state as well as the server's status, where Assert.Equal gives only the two states.

I considered putting serving into the race, so that a server fault fails the test at once. That would be stricter than today: a client that drops one connection and still gets its file could fault the loop and yet finish correctly. So serving is only read for the message and never decides the result. Awaiting it after the wait is no good either, since the loop runs for as long as the listener is listening. Both tests need the same wording, so one shared helper beside Serve suits better than two copies of the message.

The limit stays at ten seconds and Completed is still the only state that passes. One visible difference is that a timeout now shows up as a failed assertion rather than a TimeoutException. done.Result is read only once done has won the race, so it cannot block. The check has to stay inside the using block, because disposing the listener would probably fault the loop and make every report look like a server error. The file comparisons after it are unchanged. No separate test seems needed for the message; making Serve throw by hand is enough to check it.

@@ -61,7 +61,7 @@
 				// listener stops when the using block disposes it.
 				var serving = Serve(listener, body);
 				manager.StartDownload(task);
-				Assert.Equal(DownloadState.Completed, await done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+				await AssertCompletes(done.Task, serving);
 			}
 
 			Assert.Contains(DownloadState.Downloading, states);
@@ -104,10 +104,23 @@
 				listener.Start();
 				var serving = Serve(listener, body);
 				manager.StartDownload(task);
-				Assert.Equal(DownloadState.Completed, await done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+				await AssertCompletes(done.Task, serving);
 			}
 
 			Assert.Equal(body, File.ReadAllBytes(path));
+		}
+
+		// Waits for the download to end and fails unless it completed. Nothing awaits the serving
+		// loop, so the message carries its status and exception; otherwise a fault in the test's
+		// own server would look like a fault in the downloader. Call it before the listener is
+		// disposed, since stopping the listener ends the loop too.
+		private static async Task AssertCompletes(Task<DownloadState> done, Task serving)
+		{
+			var ended = await Task.WhenAny(done, Task.Delay(TimeSpan.FromSeconds(10))) == done;
+			var outcome = ended ? "ended as " + done.Result : "had not ended after ten seconds";
+			Assert.True(
+				ended && done.Result == DownloadState.Completed,
+				"The download " + outcome + "; the server task is " + serving.Status + ": " + serving.Exception);
 		}
 
 		private static async Task Serve(HttpListener listener, byte[] body)
